The specimen boxes answer for groups that are not theirs. When a drop is judged with a group number that has no box, the number is forced into range. With five boxes, group 7 is judged against box 4 and group -1 against box 0, so an item can be captured by another group's box.

A box that was hidden because its group is complete still accepts drops. A bad group number in a hint or completion event also throws instead of being ignored.

Each group's drops should go only to its own visible box. Group numbers with no box should be ignored everywhere.

This component owns the row of boxes, one per group. It answers three questions by group number: does a dropped point land in the group's box, which box should pop as a hint, and which box should hide when the group completes. All three index `m_Boxes` with the group number, and they do not all treat a number outside the array the same way. That inconsistency is the real problem.

In `GameJudgeEnterBox` the number goes through `Mathf.Clamp(index, 0, m_Boxes.Length - 1)`. The comment above it even says so: with five boxes, 7 tests box 4. A drop for a group that has no box is therefore measured against the last box, and a negative number against the first. If the point is within `radius`, the method returns true and hands out that other box's transform. The caller then treats the item as delivered to a box that belongs to a different group. That is wrong, not just lenient.

The same method ignores whether the box is shown. When `ID_Game_CheckJudgeAll` fires, the handler calls `SetActive(false)` on the completed group's box. Its comment says the box stays hidden from then on. `GameJudgeEnterBox` never looks at `activeSelf`, though, so a hidden box keeps its capture circle. Anything still judged against that group lands in a box the player cannot see.

The other two places do no clamping at all. `ToPopStateFromChild` takes whatever `getRandomFromNoComplete` returns and, unless it is -1, indexes `m_Boxes[index]`. The completion handler indexes `m_Boxes[index]` with parameter 0. Both run outside any caller that could catch an error: one from `IdleState.Execute` every three seconds, the other from an event callback. If the game data knows more groups than there are boxes, both throw. The level builder fills `m_Boxes` from whatever slots it creates, so a mismatch in count is a configuration the code should survive rather than crash on.

I want one rule in one place: a group number names a box only if it lies inside the array, and otherwise it names nothing. A small private lookup that returns false for an out-of-range number, and gives back the box otherwise, expresses that. All three paths can share it.

I could write three separate bounds checks instead, but they would drift apart again the way the clamp already has. I am keeping the lookup private and not changing `getBoxSmallButterfly`. That method is public and other code may rely on it throwing or returning exactly the indexed element, so its behaviour stays as it is.

In `GameJudgeEnterBox` the clamp goes. A number with no box returns false with `box` set to null, and so does a box whose `activeSelf` is false. Only then does the existing 2D distance test run, unchanged. It still compares `Vector2.Distance` against `radius` with a strict less-than and still ignores z. I assign `box = null` at the top so every early return satisfies the out parameter. The final failing path keeps returning false with a null box, as it does now. With five boxes, index 7 and a point sitting on box 4 currently give true with box 4's transform; afterwards they give false and null. Index 2, whose box is visible, with a point 0.3 from its centre and radius 0.5 gives true with box 2 in both versions. The same index after its group completes, and so after the box is hidden, gives false afterwards.

In `ToPopStateFromChild` the -1 check stays. I add the lookup and require the box to be active before building the pop state. The state's `mSelf` comes from the box the lookup returned. When no pop starts, nothing else changes. `IdleState` has already reset its timer to 0 before calling, so it simply waits until its time passes 3 seconds again and asks for another random group. The existing comment about -1 stays true, and I extend it to say that a group with no box, or a hidden one, is treated the same way. The active check is mostly a consistency guard: a group reported as unfinished should have a visible box. If the two ever disagree, a hint on an invisible box is pointless.

The completion handler uses the same lookup and keeps its `activeSelf` check before `SetActive(false)`. A number with no box now hides nothing instead of throwing inside the event dispatch. Hiding the right box for a valid number is unchanged. The header comment at the top of the class describes the row, so I add a sentence there saying that only a group's own visible box accepts its drops. The comment above the old clamp would be false afterwards, so it is rewritten to state the rejection.

Tests should pin down several cases. With five boxes, index 5, 7 and -1 each return false from `GameJudgeEnterBox` even when the point sits exactly on box 4 or box 0. A valid index with its box deactivated returns false. A valid, visible box still returns true inside the radius and false at or beyond it. Raising `ID_Game_CheckJudgeAll` with 5 leaves every box's active state untouched and does not throw. A hint request that yields an out-of-range group leaves the idle state in place rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Manages the row of small specimen boxes, one per group. The row sits at the bottom edge of the
- * screen, and a group's box is hidden once that group is judged complete. While input is on, a
+ * screen, and a group's box is hidden once that group is judged complete. Only a group's own
+ * visible box accepts its drops; a group number with no box is ignored. While input is on, a
  * random unfinished box pops every three seconds as a hint. ID_Input_Out starts the idle timer,
  * and ID_Input_Over clears the state, which stops the hints.
  */
@@ -24,19 +25,40 @@
     {
         return m_Boxes[index];
     }
+    //按组号取标本盒，组号超出数组时返回false
+    bool TryGetBox(int index, out GameObject box)
+    {
+        if (index < 0 || index >= m_Boxes.Length)
+        {
+            box = null;
+            return false;
+        }
+        box = m_Boxes[index];
+        return true;
+    }
     //里物品判断
     //--------------------------------------------
     public bool GameJudgeEnterBox(Vector3 point, int index,float radius,out Transform box)
     {
-        // The index is clamped to the array, so 7 with five boxes tests box 4.
-        var boxObject = m_Boxes[Mathf.Clamp(index, 0, m_Boxes.Length - 1)];
+        box = null;
+        GameObject boxObject;
+        // An index with no box of its own is rejected rather than moved onto another box, so 7
+        // with five boxes captures nothing.
+        if (!TryGetBox(index, out boxObject))
+        {
+            return false;
+        }
+        // A hidden box belongs to a completed group and takes no more drops.
+        if (!boxObject.activeSelf)
+        {
+            return false;
+        }
         // The check is 2D and ignores z. radius is the capture distance.
         if (Vector2.Distance(boxObject.transform.position, point) < radius)
         {
             box = boxObject.transform;
             return true;
         }
-        box = null;
         return false;
     }
     //----------------------------------------------
@@ -47,12 +69,14 @@
     public void ToPopStateFromChild()
     {
         // Returns -1 once every group is complete. Then no pop starts, and IdleState, whose timer
-        // was just reset, waits another 3 s.
+        // was just reset, waits another 3 s. The same happens when the group has no box or its
+        // box is already hidden.
         int index = GL09_GameData.Single.getRandomFromNoComplete();
-        if (index != -1)
+        GameObject boxObject;
+        if (index != -1 && TryGetBox(index, out boxObject) && boxObject.activeSelf)
         {
            GL09_BoxPopState popState =  new GL09_BoxPopState();
-           popState.mSelf = m_Boxes[index].transform;
+           popState.mSelf = boxObject.transform;
             this.MainFSM.ChangeState(popState);
         }
     }
@@ -70,10 +94,12 @@
         EventListener.Add(GL09_Model.ID_Game_CheckJudgeAll, delegate(IWGameEvent T)
         {
             int index = T.GetParameter<int>(0);
+            GameObject boxObject;
             // Parameter 0 is the group just completed; its box stays hidden from then on.
-            if(m_Boxes[index].activeSelf) 
+            // A group number with no box hides nothing.
+            if(TryGetBox(index, out boxObject) && boxObject.activeSelf) 
             {
-              m_Boxes[index].SetActive(false);
+              boxObject.SetActive(false);
             }
         });
     }
